When a document's change information holds a child element other than the creator, date or paragraphs, that element is lost when the document is saved. Worse, a creator, date or paragraph inside it is taken for the change's own, so a nested author can replace the real one.

Loading and saving should keep such elements, written after the paragraphs, and copies should carry them too. Whatever sits inside one should stay with it and no longer appear in Creator, Date or Paragraphs. Calling code should be able to inspect, add and remove the kept markup. Output without such elements must stay as it is.

Parse currently treats the content of office:change-info as a flat stream of nodes. On each pass it asks whether the reader is on a text:p, a dc:creator or a dc:date, and if none of those match it falls through to Read. That is a reasonable way to skip whitespace, but it treats an element the class does not know in exactly the same way. The opening tag is passed over, nothing about it is recorded, and ToString has nothing to write back.

The second problem follows from the same loop. Because it steps into an unknown element rather than over it, everything inside that element is tested against the same three names. The tests look at local name and namespace only, never at nesting. So a paragraph two levels down is added to the change's own list, and a nested dc:creator simply assigns the creator field again. The last one met wins, wherever it stood.

Take a change-info with a dc:creator of "Author One", followed by an x:reply element in some private namespace that holds a dc:creator of "Author Two" and a text:p saying "Agreed". Under the present lines creator ends up as "Author Two", the paragraph list holds "Agreed", and the reply wrapper is gone. Saving then produces a change attributed to the wrong person, with a comment that was never its own. This is silent corruption of change history, not merely a loss of decoration.

With the new lines the same input gives a creator of "Author One", an empty paragraph list and one kept string holding the whole x:reply element with both of its children. ToString writes the creator first and the reply after the place where the paragraphs go. An input that is just a creator and one paragraph goes through the same reads as before and yields the same markup, because the new list is empty and its loop adds nothing.

The fix needs a notion of direct child. The reader stands on the opening tag when Parse begins, so I take its depth there and add one. Only start elements at that depth are handed to the new ParseChild method. The opening tag itself is one level up and so is never mistaken for a child, which also means an empty change-info element still reaches the closing check on the first pass and ends there.

I considered leaving out the depth test and relying on the unknown branch swallowing whole subtrees. That covers the example, but not a dc:creator that itself contains markup. Reading its text probably stops at the inner element, and the loop would then carry on from inside the creator and could pick up fragments of it as if they were children of the change. Comparing depth closes that off cheaply, and it offers the same protection should the Paragraph constructor ever leave the reader somewhere within the paragraph.

For the kept elements I use ReadOuterXml from the standard reader. The alternative that the code itself suggests would be a small class implementing IContentElement, as paragraphs have. But this type knows nothing about the meaning of a foreign element, so such a class would only wrap a string, and it would start turning up in GetContentElements for callers that walk the tree. Plain strings keep that traversal exactly as it is, and I say so in its documentation.

ReadOuterXml has another property that matters here. ToString produces a fragment with fixed prefixes such as office and dc, and a private prefix may not be declared anywhere in what is finally saved. The standard method writes the namespace declarations that the element and attribute names in the subtree need, so each string stands on its own. The price is that some declarations are repeated, for instance for a dc:creator inside the kept element, which is harmless. A prefix that appears only within an attribute value would not be declared this way, and I accept that limit.

The one delicate point is reader position. The existing branches leave a Read to be done by the loop, whereas ReadOuterXml has already moved to the node after the element. If the loop then called Read as usual it would skip that node, and when the node is the closing change-info tag, Parse would run on past its own end. So ParseChild reports whether it has already moved on, and the loop continues without reading in that case. The next pass then sees either another child or the closing tag and treats it normally.

The order of output is a choice. Keeping every foreign element at its exact place among the paragraphs would need an index into a list that callers are free to change, and that index would go stale as soon as a paragraph is inserted or removed. Writing the kept elements after all paragraphs, in the order they were read, is predictable and leaves the creator, date and paragraphs in the sequence they have now. A file with a foreign element between two paragraphs will therefore come back with it at the end.

Clone has to copy the new list as well, otherwise the data would survive a plain save but vanish from a copied change. Strings are immutable, so adding each one to the copy's own list is enough, and later additions on one side do not show up on the other. Deletion, Insertion and FormatChange all go through the constructor, Clone and ToString of this class, so they gain the behaviour without being touched.

I expose the list through a read-only property returning the live collection, the same shape as Paragraphs. That lets a caller drop the kept markup before publishing, or add its own. Since the strings go out as they are, without escaping, the documentation has to say that each entry must be one complete, well-formed element that declares its own prefixes. I do not parse entries on the way out: the parser's own entries come straight from a reader, and a check in ToString would make saving throw where it does not today.

There is one deliberate difference that callers can notice. Code that has been finding paragraphs inside some unknown wrapper through Paragraphs will no longer find them there. Keeping them in both places would write the same text twice on save, so the nested content has to have a single owner, and that is the element that contains it. Attributes on the change-info tag itself remain outside this work, since redeclaring prefixes on that tag could affect the fixed prefixes written beneath it.

Tests should pin down the nested creator case above, including that Paragraphs is empty. They should also cover a foreign element directly before the closing tag, two foreign elements with no whitespace between them, and one directly followed by a text:p, since those are where a stray Read would lose a node. Beyond that, a load, save and reload should give the same kept count, a clone should be independent of its source, and input with only a creator, date and paragraphs should produce the same markup as now.

@@ -1,8 +1,10 @@
 /*
- * Holds an office:change-info element: an optional creator, an optional date and a list of
- * paragraphs, read from XML by the internal constructor and written back as markup by ToString.
- * Parse starts with the reader on the opening tag, walks node by node picking out dc:creator,
- * dc:date and text:p children, and stops on the closing change-info tag without reading past it.
+ * Holds an office:change-info element: an optional creator, an optional date, a list of
+ * paragraphs and a list of extension elements, read from XML by the internal constructor and
+ * written back as markup by ToString.
+ * Parse starts with the reader on the opening tag and looks only at direct children. It picks out
+ * dc:creator, dc:date and text:p, keeps every other child element as markup, and stops on the
+ * closing change-info tag without reading past it.
  * The date is kept both parsed and as its original text, so a parsed date string is written back
  * unchanged until the Date setter replaces it.
  */
@@ -27,6 +29,11 @@
 		/// </summary>
 		private string dateVerbatim;
 		private IList<Paragraph> paragraphs = new List<Paragraph>();
+		/// <summary>
+		/// Markup of the child elements this class has no type for, one complete element per entry,
+		/// in the order they were read.
+		/// </summary>
+		private IList<string> extensionElements = new List<string>();
 		private IContentElement parent;
 
 		/// <summary> 
@@ -46,35 +53,28 @@
 			string startName = "change-info";
 			string ns = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
 
+			// The reader is on the opening tag here, so direct children are one level deeper.
+			int childDepth = reader.XmlReader.Depth + 1;
+
 			while (true)
 			{
-				// The Paragraph constructor reads from the same reader, so the loop carries on
-				// from whatever node that constructor leaves the reader on.
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
+				// Elements further down belong to the child that contains them, so a creator, date
+				// or paragraph nested in another element is never taken for one of this change.
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == childDepth)
 				{
-					Paragraph paragraph = new Paragraph(reader);
-					paragraphs.Add(paragraph);
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "creator" && reader.XmlReader.NamespaceURI == "http://purl.org/dc/elements/1.1/")
-				{
-					creator = reader.ReadString();
-				}
-				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "date" && reader.XmlReader.NamespaceURI == "http://purl.org/dc/elements/1.1/")
-				{
-					string value = reader.ReadString();
-
-					// A missing or empty date leaves date at DateTime.MinValue and dateVerbatim
-					// null, so ToString writes no dc:date element at all.
-					if (value != null && value.Length > 0)
+					bool movedPastChild = ParseChild(reader);
+
+					if (movedPastChild)
 					{
-						date = Util.ParseDate(value);
-						dateVerbatim = value;
+						// The reader is already on the node after the child, which may be the next
+						// child or the closing tag; calling Read here would skip it.
+						continue;
 					}
 				}
 
-				// Checked on every node, the opening tag included, so an empty change-info element
-				// ends parsing on the first pass; nodes matching nothing fall through to Read and
-				// are skipped.
+				// Checked on the opening tag too, so an empty change-info element ends parsing on
+				// the first pass; text and other nodes that are not elements fall through to Read
+				// and are skipped.
 				if (reader.XmlReader.LocalName == startName && reader.XmlReader.NamespaceURI == ns &
 					(reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
@@ -85,10 +85,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the direct child element the reader is on.
+		/// </summary>
+		/// <returns>
+		/// True if the reader has already moved to the node after the child, false if the caller
+		/// still has to read on.
+		/// </returns>
+		private bool ParseChild(InternalXmlReader reader)
+		{
+			string textNs = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+			string dcNs = "http://purl.org/dc/elements/1.1/";
+
+			string childName = reader.XmlReader.LocalName;
+			string childNs = reader.XmlReader.NamespaceURI;
+
+			if (childName == "p" && childNs == textNs)
+			{
+				// The Paragraph constructor reads from the same reader, so the loop in Parse
+				// carries on from whatever node that constructor leaves the reader on.
+				Paragraph paragraph = new Paragraph(reader);
+				paragraphs.Add(paragraph);
+
+				return false;
+			}
+
+			if (childName == "creator" && childNs == dcNs)
+			{
+				creator = reader.ReadString();
+
+				return false;
+			}
+
+			if (childName == "date" && childNs == dcNs)
+			{
+				string value = reader.ReadString();
+
+				// A missing or empty date leaves date at DateTime.MinValue and dateVerbatim
+				// null, so ToString writes no dc:date element at all.
+				if (value != null && value.Length > 0)
+				{
+					date = Util.ParseDate(value);
+					dateVerbatim = value;
+				}
+
+				return false;
+			}
+
+			// ReadOuterXml adds the namespace declarations the element and attribute names need,
+			// so the markup can be written back without the declarations of the source document.
+			extensionElements.Add(reader.XmlReader.ReadOuterXml());
+
+			return true;
+		}
+
 		/// <summary> 
 		/// Gets collection of all content elements.
 		/// </summary>
 		/// <returns>Collection of all content elements.</returns>
+		/// <remarks>Extension elements are kept as markup only and are not part of the result.</remarks>
 		public IList<IContentElement> GetContentElements()
 		{
 			IList<IContentElement> list = new List<IContentElement>();
@@ -142,6 +197,11 @@
 				changeInfo.paragraphs.Add(paragraph.Clone());
 			}
 
+			foreach (string extensionElement in extensionElements)
+			{
+				changeInfo.extensionElements.Add(extensionElement);
+			}
+
 			return changeInfo;
 		}
 
@@ -168,6 +228,12 @@
 				tagString += paragraphs[i].ToString();
 			}
 
+			// Already markup, so it is written as it is, without escaping.
+			for (int i = 0; i < extensionElements.Count; i++)
+			{
+				tagString += extensionElements[i];
+			}
+
 			tagString += "</office:change-info>";
 
 			return tagString;
@@ -181,6 +247,22 @@
 			get
 			{
 				return paragraphs;
+			}
+		}
+
+		/// <summary>
+		/// Gets collection of extension elements: the markup of child elements other than creator,
+		/// date and paragraphs. They are written after the paragraphs.
+		/// </summary>
+		/// <remarks>
+		/// Each entry is written unchanged, so an added entry must be one complete, well-formed
+		/// element that declares the namespace prefixes it uses.
+		/// </remarks>
+		public IList<string> ExtensionElements
+		{
+			get
+			{
+				return extensionElements;
 			}
 		}
 
